The seed steps send each SQL script to the store as a single command. Scripts for SQL Server are usually split into batches by lines that hold only GO. The client tools handle those lines, but the server does not accept them, so any such script makes the seeding fail before a single row is saved. Seeding should work with scripts that use GO separators: each batch should run in turn, in file order. Scripts without separators should behave exactly as they do today.

Both seed steps go through CreateDatabase. The method reads the whole script from the application's base directory and passes the text to ObjectContext.ExecuteStoreCommand in one call. Its own comment says so: the whole script file is sent as one store command. That is fine for a script of plain statements. It breaks as soon as the script uses batch separators.

GO is not SQL. It is a convention of the client tools, which split the text at each line that holds only GO and send every piece separately. The database server never sees those lines. When the text reaches the server through ExecuteStoreCommand, the GO lines arrive as part of the statement text, and the server rejects the command with a syntax error near GO. Scripts that build a schema for SQL Server are very often written with such separators, and Blog.sql and Student.sql are probably scripts of this kind. So today the first call to CreateDatabase can throw before SaveChanges is ever reached.

The fix belongs inside CreateDatabase, because both seed steps and any future script go through it. The method will read the file the same way, cut the text into batches, and call ExecuteStoreCommand once for each batch in file order. For the cutting I am writing a small iterator, SplitBatches, next to CreateDatabase. It reads the text line by line with a StringReader. When the trimmed line equals GO, ignoring case, the lines gathered so far are yielded as one batch. Every other line is appended to the current batch, and whatever remains at the end of the text is yielded last. The separator line itself is never sent. Batches that are empty or hold only white space are skipped, so a script that ends with GO, or has two separators in a row, does not produce an empty command.

I considered a regular expression split on a multiline pattern. Reading line by line is easier to follow, though, and it avoids the trouble of \r before $ in multiline mode. It also makes the rule exact: only a line that is GO and nothing else counts as a separator. A line such as "GOTO label", or a column named GOAL, stays in its batch. The GO n repeat-count form is not treated as a separator here. Such a line stays in its batch, and the server rejects it as it would today. Nothing in this program suggests its scripts need that form. A GO line inside a block comment or a multi-line string literal would also be taken as a separator, just as the client tools mostly take it. I accept that.

Here is a concrete case. Take a script made of "CREATE TABLE A (Id int);", a line "GO", "CREATE TABLE B (Id int);" and a final "GO". Today the store receives all four lines as one command and fails at the first GO. With the change, it receives two commands, the one for A and the one for B, and the trailing separator yields nothing more. Now take a script with no GO lines at all. It becomes a single batch holding the same statements, as before. The only difference is that line endings are rebuilt with AppendLine, which the server does not care about.

One behavioural difference is worth noting. Each ExecuteStoreCommand call runs on its own. If a later batch fails, the earlier batches are already applied. Before, nothing ran at all, because the single command was rejected. For a seeding script that drops and recreates tables, that is acceptable. The exception still propagates out of CreateDatabase and stops Main, just as any store error does today. No new error is hidden or swallowed.

The new code uses StringBuilder and IEnumerable<string>, so the file needs using directives for System.Text and System.Collections.Generic. StringReader already comes from System.IO, which is imported. The method signature of CreateDatabase stays the same, so both call sites keep working unchanged. The comment inside CreateDatabase becomes false and has to say that the script is sent batch by batch. The header comment, which describes what each seed step runs, should mention the batching too.

A test should pin down the splitting itself. Text without separators yields exactly one batch. Separators in any case and with surrounding spaces split the text. A trailing separator and consecutive separators yield no empty batches. A line that only starts with GO stays inside its batch. Against a real store, running Blog.sql twice in a row through CreateDatabase should succeed, and the seeded rows should read back as before.

The read steps, the seed graphs and the final comment count are not touched. Their output stays the same once the scripts run.

@@ -1,14 +1,16 @@
 /*
  * Seeds two databases through their object contexts, reads them back and prints them, then counts
- * comments with raw SQL. Each seed step first runs a SQL script from the program folder, builds an
- * object graph in memory and saves it with one SaveChanges. Each read step opens a new context, so
- * rows come from the database, and related rows load on first access because every context
- * constructor turns on lazy loading.
+ * comments with raw SQL. Each seed step first runs a SQL script from the program folder, sending
+ * it one GO-separated batch at a time, builds an object graph in memory and saves it with one
+ * SaveChanges. Each read step opens a new context, so rows come from the database, and related
+ * rows load on first access because every context constructor turns on lazy loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace EFSample.Example
 {
@@ -81,9 +83,43 @@
 
         static void CreateDatabase(ObjectContext context, string script)
         {
-            // The whole script file is sent as one store command, with its path taken relative to
-            // the application's base directory.
-            context.ExecuteStoreCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script)));
+            // The script file, with its path taken relative to the application's base directory,
+            // is sent batch by batch in file order, because the store does not accept the GO
+            // separators that split SQL scripts.
+            foreach (var batch in SplitBatches(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script))))
+            {
+                context.ExecuteStoreCommand(batch);
+            }
+        }
+
+        static IEnumerable<string> SplitBatches(string text)
+        {
+            // A batch ends at a line that holds only GO, in any case and with any surrounding
+            // white space; the separator line is never sent, and empty batches are skipped.
+            var batch = new StringBuilder();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (batch.ToString().Trim().Length > 0)
+                        {
+                            yield return batch.ToString();
+                        }
+                        batch.Clear();
+                    }
+                    else
+                    {
+                        batch.AppendLine(line);
+                    }
+                }
+            }
+            if (batch.ToString().Trim().Length > 0)
+            {
+                yield return batch.ToString();
+            }
         }
     }
 }
